Zombie spawning has a fixed ceiling: both spawners keep producing zombies until 20 are listed at once, whatever the level. Early levels can therefore fill up as heavily as late ones, and there is no way to tune crowd density per level the way speed, health, cash and spawn delay already scale. We want the number of zombies allowed on screen to be configurable, with a starting value and a per-level growth. The default must reproduce today's behaviour exactly. The pool still holds only 20 zombies, so no setting may push the ceiling above that.

Today spawnZombies and spawnZombies2 both open with the same test, zombieList.Length < 20. The whole spawn step sits inside that test: the cooldown countdown, the walker or underground roll, the slot activation and the call to advanceNextZombie. So when 20 zombies are listed, nothing happens and the cooldown freezes where it is. The number 20 is the size of the slot ring that advanceNextZombie walks, and it does double duty as the only crowd limit in the game. Speed, health, cash, attack and spawn delay each already have a base value and a per-level change. The crowd size is the one that is missing.

I want a cap with the same shape. An int gives the base, with a default of 20, and a float gives the growth per level, with a default of 0. A single method, zombieCap, computes the base plus the floored product of level and growth, clamped to 0–20. Both spawners then compare zombieList.Length against zombieCap() instead of the literal. With the defaults the result is 20 + floor(level × 0) = 20 on every level, so the comparison is identical to the present one. Existing scenes and callers notice nothing.

The clamp to 20 is essential. The pool has exactly 20 slots, and advanceNextZombie only ever picks among indices 0 to 19. A larger cap would let the spawner run with every slot enabled. In that case advanceNextZombie leaves nextZombie on an occupied slot, the activation is skipped, and the cooldown sits at or below zero retrying each frame. That is harmless but pointless, so capping at 20 keeps the behaviour where it is today. At the low end I clamp to 0, not 1. A cap of 0 makes zombieList.Length < 0 always false, so both spawners stop completely and their cooldowns freeze. That is a useful way to switch spawning off, and negative settings need no special meaning.

I considered keeping separate caps for the two sides, or a cap only on the right-hand spawner. But zombieList is one shared list, and both spawners already share the single 20 ceiling and the one slot ring. A single shared cap matches how the pool actually works. Putting the arithmetic in one method, rather than repeating it inline twice, also avoids the situation in spawnZombies where the spawn-delay formula is copied verbatim twice.

Here is an example with a base of 6 and 0.5 per level. At level 1 the cap is 6 + floor(0.5) = 6. At level 10 it is 6 + 5 = 11, at level 27 it is 19, and from level 28 on it reaches 20 and stays clamped there. Under the present lines every one of those levels allows 20. With the defaults, level 50 gives 20 + floor(0) = 20 in both old and new behaviour.

There is an ordering detail. Both spawners run in the same frame, the left one first. When the left spawner activates a slot it calls updateZombieList, which probably rebuilds zombieList from the objects tagged Zombie, and the tag is set just before. So the right spawner's test in that frame probably already sees the new count, and the two cannot jointly overshoot the cap by one. This still has to be confirmed against updateZombieList. Zombies that are already listed when the cap is lowered, or when a new level starts with a smaller cap, are not removed. The spawners simply wait until the count drops below the cap.

Several comments describe the old fixed ceiling and must change with it. The spawnZombies summary says it spawns only while fewer than 20 zombies are listed, and the file header describes the spawners without mentioning a cap. Both are corrected. The new fields are public, so they appear in the inspector and in any reflection over Playercontrol's public fields. Because the defaults are neutral, nothing that copies or inspects those fields behaves differently.

A test should pin down the following. With the defaults, zombieCap() returns 20 at levels 0, 1 and 99. With a base of 6 and 0.5 per level it returns 6, 11, 19 and 20 at levels 1, 10, 27 and 28. A base of 30 clamps to 20, and a base of -3 clamps to 0. With the cap at 3 and three zombies listed, neither spawner's cooldown changes over a frame.

@@ -6,7 +6,9 @@
  * spawnZombies and spawnZombies2 each count down their own cooldown and fill the pool slot held in
  * nextZombie, one on the negative-x side and one on the positive-x side. Either a zombie walks in,
  * or it emerges from the ground using a ring of four dirt effects. assignZombieValues then scales
- * each zombie to the level and rolls a slow, normal or fast variant.
+ * each zombie to the level and rolls a slow, normal or fast variant. Both spawners pause while the
+ * listed zombies reach zombieCap, which starts at maxActiveZombies, can grow with the level, and
+ * never exceeds the 20 pool slots.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,28 @@
 
 		public partial class Playercontrol : MonoBehaviour
 		{
+		
+		/// <summary>
+		/// How many zombies may be listed at once, before the per-level growth, before both
+		/// spawners pause. The default of 20 matches the size of the pool.
+		/// </summary>
+		public int maxActiveZombies = 20;
+		
+		/// <summary>
+		/// Extra zombies allowed per level on top of maxActiveZombies. The product with the level
+		/// is rounded down.
+		/// </summary>
+		public float activeZombiesIncreasePerLevel = 0;
+		
+		/// <summary>
+		/// The current cap on listed zombies: maxActiveZombies plus level × activeZombiesIncreasePerLevel,
+		/// rounded down and clamped to 0–20, since the pool has only 20 slots. For example, a base
+		/// of 6 with 0.5 per level gives 6 at level 1, 11 at level 10 and 20 from level 28 on.
+		/// A cap of 0 stops both spawners.
+		/// </summary>
+		public virtual int zombieCap(){
+			return Mathf.Clamp(maxActiveZombies + Mathf.FloorToInt(level * activeZombiesIncreasePerLevel), 0, 20);
+		}
 	
 		/// <summary>
 		/// Called each frame. introSequence is tested first, so the exit phases and demo mode only
@@ -397,12 +421,12 @@
 		}
 			
 		/// <summary>
-		/// Spawns on the negative-x side (offset -4.5, scale x -1), and only while fewer than 20
-		/// zombies are listed. Indoors without driving, the cooldown runs at hidingBonus times
-		/// normal speed.
+		/// Spawns on the negative-x side (offset -4.5, scale x -1), and only while fewer zombies
+		/// are listed than zombieCap allows. At the cap the cooldown does not fall. Indoors
+		/// without driving, the cooldown runs at hidingBonus times normal speed.
 		/// </summary>
 		public virtual void spawnZombies(){
-				if (zombieList.Length < 20) {
+				if (zombieList.Length < zombieCap()) {
 					if (indoors == false && driving == false) {
 						spawnCooldown = spawnCooldown - Time.deltaTime;
 					} else if (driving == true) {
@@ -542,7 +566,7 @@
 		/// rightLeftBias before the final clamp.
 		/// </summary>
 		public virtual void spawnZombies2(){
-				if (zombieList.Length < 20) {
+				if (zombieList.Length < zombieCap()) {
 					if (indoors == false) {
 						spawnCooldown2 = spawnCooldown2 - Time.deltaTime;
 					} else {
